When the UXO "add target" tool finds its settings incomplete, it opens the settings dialog. If the settings are still incomplete or invalid when that dialog closes, the tool just stops. It gives no message, so the user cannot tell whether digitizing ran, or which value is at fault. That value could be an empty channel, group or mask, or a target database path that does not exist. The tool should instead stop with a clear message that lists every setting still missing or invalid, so the user can fix them and try again.

Execute first checks whether the four values it needs are usable. Those values are UXDIGIT.CHAN1 and UXDETECT.TARGET_GROUP, TARGET_MASK and TARGET_GDB. If they are not, it remembers the current database name and runs the UxoAddRemoveSettings GX. It then checks again. On the second failure it simply returns. The finally block sets CALLED_FROM_UXO back to 0, and Run sees no exception, so the tool ends without a word.

The cause is that AllParametersDefined folds five separate conditions into a single bool. Four are emptiness checks, and the fifth is File.Exists on the database path. By the time Execute learns that something is wrong, the information about what is wrong has been thrown away.

For example, say CHAN1, the group and the mask are filled in, and TARGET_GDB is "targets.gdb", a file that does not exist in the working folder. Today the first check fails and the settings GX opens. If the user closes it without changing the path, the second check fails the same way and Execute returns. The user is back where they started with no explanation. Under the new lines the same run ends in an abort whose message says the target settings are incomplete. It has one further line: The target database "targets.gdb" (UXDETECT.TARGET_GDB) does not exist.

A second example has CHAN1 and TARGET_MASK empty, with a valid group and database. The new message lists two lines, one for UXDIGIT.CHAN1 and one for UXDETECT.TARGET_MASK, in that order. Today the result is the same silent return as in the first case.

I keep the checking in one place and make it describe the problems. A new method gathers the four values exactly as now, with the same GtString calls and sections, and builds a newline-separated description of each problem. It returns an empty string when everything is usable. AllParametersDefined stays, with its bool signature and doc comment. It becomes a one-line test that the description is empty. The first check in Execute still reads naturally, and the rule for "defined" lives in one spot. I considered having AllParametersDefined itself return the text. That would turn the early check into a string comparison for no benefit.

The truth value must not shift. Previously the check failed if any of the four strings was null or empty, or if File.Exists(sGDB) was false. The new code reports an empty TARGET_GDB as "not set" and only then tests File.Exists on a non-empty path. File.Exists on an empty string is false anyway, so the old rule gave false for an empty path too. Exactly the same inputs count as bad; only the wording differs. Splitting the two cases lets the message tell "you never chose a database" apart from "the database you chose is gone".

To build the text I use StringBuilder, which needs a using for System.Text. Two small static helpers do the work. One adds a message when a value is empty. The other appends a message with Environment.NewLine as a separator only between entries, so there is no leading or trailing newline. Environment comes from System, which the file already imports.

There are two ways to report the failure from Execute: call CSYS.Abort there, or throw. I throw a plain Exception carrying the description. Run already catches every exception and calls CSYS.Abort with its message when the message is non-empty. Throwing keeps that single route to an abort. It also keeps the finally block in charge of resetting CALLED_FROM_UXO, as it does today on the quiet return. Calling Abort inside Execute would add a second abort path, and how Abort interacts with the surrounding try is a detail I would rather not depend on. The thrown message is never empty because it always has a fixed lead sentence, so Run's quiet path for empty messages is not triggered by mistake.

I considered staying quiet when the user simply cancels the settings GX, by looking at the value iRunGX returns. The file never looks at that value, and its meaning for this settings GX would still have to be checked. Cancelling with settings still incomplete also leaves the user needing to know why nothing happened. So the message appears whenever the second check fails. The first check before the settings GX stays silent, because opening the dialog is already the remedy there.

Nothing changes when the settings are complete. The first check passes, CALLED_FROM_UXO is set to 1, the digitizing GX runs, and the flag is reset. The path where the settings GX fixes things is also unchanged: the second check passes, the remembered database is loaded, and digitizing goes ahead. The exception is created only on the path that used to return quietly. That is the behaviour the task asks to change. A caller that runs the tool with incomplete settings now gets an abort instead of an apparently normal finish.

Two comments become false and need mending. The inline comment in Execute says digitizing is "skipped". It now has to say the problems are raised so that Run aborts with them, and that the finally block still resets the flag. The file header says Execute reloads the database after the settings GX. It now has to say that Execute aborts with a list of problems when values are still missing or bad afterwards, and reloads the database otherwise. The comment inside the checking code changes from "makes the check fail" to "is reported".

The message names each setting by section and key, such as UXDETECT.TARGET_GROUP, because those are the names a user sees in settings and scripts. It deliberately says nothing about what CHAN1 holds beyond calling it the digitizing channel. For the database it quotes the path as read, so a typo or a relative path in the wrong folder is obvious.

A test should pin down several things. Complete settings with an existing database still digitize and return success. An existing but incomplete configuration that the settings GX leaves unchanged now ends in an abort. The abort text names each bad setting on its own line. A missing file and an empty path give different wording. CALLED_FROM_UXO is 0 after the abort. A case with TARGET_GDB set to a missing file is the clearest single check, since it shows the quoted path in the message.

@@ -1,10 +1,12 @@
 /*
  * Runs an interactive target-digitizing GX after making sure the UXDIGIT channel and UXDETECT
  * target group, mask and database settings exist. Run rejects non-interactive use and turns
- * exceptions into aborts. Execute opens a settings GX when values are missing, reloads the
+ * exceptions into aborts. Execute opens a settings GX when values are missing and, if they are
+ * still missing or bad afterwards, aborts with a list of each problem; otherwise it reloads the
  * database that was current before it, then sets a UXDETECT flag around the digitizing call.
  */
 using System;
+using System.Text;
 using GeoEngine.Core.GXNet;
 using Ixritra.Desktop.GXNet;
 
@@ -85,9 +87,13 @@
                     string name = string.Empty;
                     DATABASE.IGetName(ref name);
                     CSYS.iRunGX("geocsusace_gxnet.dll(Ixritra.GX.CS.UXO.UxoAddRemoveSettings;Run)");
-                    // If the settings are still incomplete, digitizing is skipped, but the finally
-                    // block still resets the flag.
-                    if (!AllParametersDefined()) return;
+                    // If the settings are still incomplete, digitizing cannot go ahead. The
+                    // problems are raised as an exception so Run aborts with them, and the
+                    // finally block still resets the flag.
+                    string problems = DescribeParameterProblems();
+                    if (problems.Length > 0)
+                        throw new Exception("Targets cannot be digitized until the UXO target settings are complete:"
+                            + Environment.NewLine + problems);
                     CEDB.Load(name);
                 }
 
@@ -107,7 +113,16 @@
         /// </summary>
         private bool AllParametersDefined()
         {
-            bool success = true;
+            return DescribeParameterProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Describe every parameter that is absent or obviously bad, one per line.
+        /// Returns an empty string when all parameters are usable.
+        /// </summary>
+        private string DescribeParameterProblems()
+        {
+            StringBuilder problems = new StringBuilder();
 
             string sChan1 = string.Empty;
             CSYS.GtString("UXDIGIT", "CHAN1", ref sChan1);
@@ -120,18 +135,36 @@
             CSYS.GtString("UXDETECT", "TARGET_MASK", ref sMask);
             CSYS.GtString("UXDETECT", "TARGET_GDB", ref sGDB);
 
-            // Any empty value, or a database path that is not an existing file, makes the check
-            // fail.
-            if (string.IsNullOrEmpty(sChan1)
-                || string.IsNullOrEmpty(sGroup)
-                || string.IsNullOrEmpty(sMask)
-                || string.IsNullOrEmpty(sGDB)
-                || System.IO.File.Exists(sGDB) == false)
-            {
-                success = false;
-            }
+            // Any empty value, or a database path that is not an existing file, is reported.
+            AddIfEmpty(problems, sChan1, "The digitizing channel (UXDIGIT.CHAN1) is not set.");
+            AddIfEmpty(problems, sGroup, "The target group (UXDETECT.TARGET_GROUP) is not set.");
+            AddIfEmpty(problems, sMask, "The target mask (UXDETECT.TARGET_MASK) is not set.");
 
-            return success;
+            if (string.IsNullOrEmpty(sGDB))
+                AddProblem(problems, "The target database (UXDETECT.TARGET_GDB) is not set.");
+            else if (System.IO.File.Exists(sGDB) == false)
+                AddProblem(problems, "The target database \"" + sGDB + "\" (UXDETECT.TARGET_GDB) does not exist.");
+
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Record a problem when a required value is empty
+        /// </summary>
+        private static void AddIfEmpty(StringBuilder problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                AddProblem(problems, message);
+        }
+
+        /// <summary>
+        /// Append a problem on its own line
+        /// </summary>
+        private static void AddProblem(StringBuilder problems, string message)
+        {
+            if (problems.Length > 0)
+                problems.Append(Environment.NewLine);
+            problems.Append(message);
         }
     }
 }
